The order header carries its detail count and its three time values only as text. Anyone who needs the count as a number, or wants to know which time comes first, has to convert the text and cope with missing or malformed values alone. Callers should be able to get and store these four values as a number and as dates, with the date format supplied by them. Missing text should read as no value, malformed text should fail with a clear format error, and a negative count should be refused. The existing string properties and what gets sent must stay as they are.

The class holds its detail count and its time values as plain strings, and its own comments admit what that costs. The one on DetailCount says callers needing a number must convert it and handle null or non-numeric text. The one on EffectiveTime says that ordering the times needs parsing by the caller, because string comparison is by character. So each consumer is told about a chore and left to do it.

The cause is simply that the properties pass strings straight through and nothing else is offered. detailCount returns whatever was assigned, and the header comment says that nothing is parsed, defaulted or computed. That is a sound rule for the properties, since a caller may already hold text that must go out unchanged. What is missing is a second way in and out for code that holds an int or a DateTime.

The time values show the trap best. Take effectiveTime "2020-9-5 8:00" and omsCreatedTime "2020-10-1 8:00". Today the only thing to compare is the text, and an ordinal comparison reaches "9" against "1" and puts the October value before the September one. With the new reads and the format "yyyy-M-d H:mm", the two become 5 September and 1 October 2020, and the ordinary less-than operator gives the right order. Zero-padded, fixed-width text would sort correctly as it stands, but nothing in the class imposes such a format.

The count has the same shape of problem. With detailCount set to "12", a caller gets the string "12" and has to parse it before checking it against a list of 12 records. Under the new lines ReadDetailCount returns the int 12, and that can be compared directly. The property still returns "12", because the read works on the stored text and does not touch it.

The obvious alternative is to change detailCount to int and the times to DateTime. I reject it. YskreceiveAddRequest exposes this type through its orderbodybean property, so the object travels inside a request, and code that assigns strings today would stop compiling. The text sent could also change, for instance by turning an absent count into a zero.

Adding typed properties next to the string ones looks gentler but has a similar risk. The request is probably turned into XML or another text form by walking public properties, and a new nullable property could then appear as an extra element. Methods are not picked up that way, so I add Read and Set methods and no new property. How the request is written out is still worth checking, though methods are the safe choice under any usual serializer.

I also add no second copy of the values. Every Read method converts the string field at the moment of the call, and every Set method writes into that same field. A caller can therefore assign detailCount as text and then read it as a number, or call SetDetailCount and then look at the string, and the two can never disagree. A cached int would need every string setter to keep it in step, for no real gain.

The date format has to come from the caller. The comment states that no format or time zone is imposed, and guessing one here would be inventing a rule of the receiving service. Parsing loosely with the current culture would be worse, because "03/04/2020" could mean two different days on two machines. So the reads use an exact match under the invariant culture, and the writes use the same culture with the format that the caller names.

Missing and malformed text deserve different answers. A new instance has every value null, so absence is normal, and the reads return null for null or blank text. Text that is present but unreadable, such as "three" for the count, is a mistake, and returning null would hide it behind the same answer as absence. The reads throw FormatException there, and the message carries the property name and the offending text, so the faulty field can be found at once.

For the count I accept plain digits only. "0012" reads as 12, while "-1", "3.0" and " 3" all throw, and so does "2147483648", because it does not fit an int. A count of detail records has no use for a sign or a decimal point, and accepting them would only let bad headers through. On the writing side SetDetailCount refuses a negative number with ArgumentOutOfRangeException, so it can never store text that ReadDetailCount would then reject. Zero is allowed, since whether an empty order makes sense is not for this class to judge.

Time zones need a careful word. A format without an offset gives a DateTime of unspecified kind, which is the honest reading of text that names no zone. If a caller's format does contain an offset, the standard parser converts the result to local time, and I leave that library behaviour alone. A null or empty format is the caller's error: on a read with text present it ends in the format exception, while on a write DateTime.ToString falls back to its general pattern.

The three time reads differ only in which field they look at and which name goes into the message, so one private static helper does the parsing for all of them. The writes are a single ToString call each and need no helper. Two methods per value is somewhat repetitive, but it matches the plain style of the class and spares callers from picking a field by a string name.

Three comments have to move with this. The header sentence about nothing being parsed must now speak of the properties only, and point to the methods that convert. The DetailCount and EffectiveTime remarks must stop sending callers off to convert by themselves. The new conversions need System.Globalization for the culture and style types, which is part of the standard library.

Tests should pin down the round trip first: SetDetailCount(3) leaves detailCount as "3", and ReadDetailCount gives 3 back. A fresh instance should return null from all four reads, and "three", "-1" and "2147483648" should each raise FormatException. For the times, the September and October pair above should compare correctly, and text that does not fit the format should fail with a message naming its property. One last check should assign arbitrary text to the string properties and get it back untouched, since that is the promise existing callers rely on.

@@ -2,9 +2,12 @@
  * Groups fifteen string values for an order header: five order identifiers, bill, channel, source,
  * type and sale platform codes, a cart number, a detail count and three time values. Every
  * property is a direct pass-through to a private field whose name differs only in the case of its
- * first letter. Nothing is parsed, defaulted or computed, so a new instance has every value null.
+ * first letter. The properties never parse, default or compute anything, so a new instance has
+ * every value null. The Read and Set methods convert the detail count and the three time values
+ * from and to that same stored text on request, and keep no state of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using teltero.Models.CustomCustomModel;
@@ -25,16 +28,17 @@
 		private System.String CartNo;
 		
 		/// <summary>
-		/// detailCount is stored as text, so "3" stays the string "3". It is never parsed or
-		/// matched against any number of detail records, so callers needing a number must convert
-		/// it and handle null or non-numeric text.
+		/// detailCount is stored as text, so "3" stays the string "3". The property never parses
+		/// it or matches it against any number of detail records. Callers needing a number use
+		/// ReadDetailCount, and callers holding one use SetDetailCount.
 		/// </summary>
 		private System.String DetailCount;
 		
 		/// <summary>
 		/// effectiveTime, omsCreatedTime and appointTransTime are opaque strings with no format or
-		/// time zone imposed. Ordering them by time needs parsing by the caller, because string
-		/// comparison is by character.
+		/// time zone imposed. String comparison is by character, so ordering them by time needs
+		/// ReadEffectiveTime, ReadOmsCreatedTime and ReadAppointTransTime, which take the format
+		/// from the caller.
 		/// </summary>
 		private System.String EffectiveTime;
 		
@@ -90,6 +94,39 @@
 		    set { DetailCount = value; }
         }
 
+        /// <summary>
+        /// Gives detailCount as a number, or null when it is null or blank. Throws FormatException
+        /// when the text is anything but plain digits within the range of int.
+        /// </summary>
+        public int? ReadDetailCount()
+        {
+            if (String.IsNullOrWhiteSpace(DetailCount))
+            {
+                return null;
+            }
+
+            int count;
+            if (!Int32.TryParse(DetailCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("detailCount is not a whole number: " + DetailCount);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the number of detail records in detailCount as plain digits.
+        /// </summary>
+        public void SetDetailCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            DetailCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+
         public System.String effectiveTime
         {
 		    get { return EffectiveTime;  }
@@ -102,6 +139,59 @@
 		    set { OmsCreatedTime = value; }
         }
 
+        /// <summary>
+        /// The three time reads give null when the text is null or blank, and throw FormatException
+        /// when it does not match format exactly. A format without an offset gives an unspecified kind.
+        /// </summary>
+        public DateTime? ReadEffectiveTime(System.String format)
+        {
+            return ReadTime("effectiveTime", EffectiveTime, format);
+        }
+
+        public DateTime? ReadOmsCreatedTime(System.String format)
+        {
+            return ReadTime("omsCreatedTime", OmsCreatedTime, format);
+        }
+
+        public DateTime? ReadAppointTransTime(System.String format)
+        {
+            return ReadTime("appointTransTime", AppointTransTime, format);
+        }
+
+        /// <summary>
+        /// The three time writes store the text that format gives under the invariant culture.
+        /// </summary>
+        public void SetEffectiveTime(DateTime time, System.String format)
+        {
+            EffectiveTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public void SetOmsCreatedTime(DateTime time, System.String format)
+        {
+            OmsCreatedTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public void SetAppointTransTime(DateTime time, System.String format)
+        {
+            AppointTransTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadTime(System.String name, System.String text, System.String format)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(name + " does not match the format " + format + ": " + text);
+            }
+
+            return time;
+        }
+
         public System.String orderChannel
         {
 		    get { return OrderChannel;  }
